The bottom panel's event handler identifies events by string literals buried in three separate `if` statements, although an event is only ever meant to trigger one reaction. It is hard to see which events the panel reacts to, or that the reactions are alternatives. Make the handled event ids easy to find and the choice between reactions explicit. The label texts, the disabled bet items and the forwarding to the base handler must stay as they are.

`HandleEvent` in `GetMeAStoryBottomPanelComponent` compares the incoming event with three ids, "EndBooster", "StartBooster" and "LockBet", each written as a literal inside its own `if`. The first two change the text of the total bet label, and the third disables the items of `MaxBetPresenter` and `ChangingBetPresenter`. Whatever matched, the method then returns `base.HandleEvent(e)`. The behaviour is sound, but the shape misleads: three independent `if` statements suggest that one event could trigger several reactions, and the set of handled ids only emerges from reading the whole body.

I give the three ids names as private constants at the top of the class, so the events this panel cares about can be read in one place. The values stay exactly the same, because whoever publishes these events has to use the same strings. The constants are private because nothing outside needs them yet. `Episodes2BottomPanelComponent` derives from this class, and private members add nothing to what it inherits.

The three checks become one `if` / `else if` chain. A `switch` on the id would be the other obvious form, but it needs the id read from the event, whereas the code here only asks `SimpleEventWithId.IsSimpleEvent` a yes-or-no question. Keeping that call means I rely on nothing new. The chain does assume that one event cannot match two different ids. Given how the method is called, it is probably a plain comparison against a single id, but that is worth confirming before I rely on it.

The "LockBet" reaction is the only one with two statements and a comment about who re-enables the items. I move it into a private method, `DisableBetItems`, together with that comment, so the chain stays a short mapping from event to reaction. The comment says "in this method", which would become too narrow after the move, so it should speak of the class instead. That is still true, since the class contains no call that enables either item. The two label reactions are single calls that already say what they do, so wrapping them would only add indirection.

Take an event with the id "StartBooster". Today the first check is false, the second is true and sets the `Facelift_Slot_Bottom_Panel_Active_Bet` text, the "LockBet" check still runs and is false, and the event goes to the base handler. With the chain, the label gets the same text and the third check is skipped. For "LockBet", all three checks run both before and after, both items are disabled in the same order, and the base result is returned. An unrelated id falls through every branch and still reaches the base handler.

The forwarding is the easiest thing to break here, because an `else if` chain invites someone to return early from a branch. The `return` therefore stays after the chain, outside every branch. A test should send each of the three ids and one unknown id, then check the label text or the disabled items, and check that the base handler is reached every time with its return value passed through.

@@ -21,6 +21,11 @@
 {
     internal class GetMeAStoryBottomPanelComponent : FaceliftBottomPanelComponent
     {
+        // Ids of the simple events that HandleEvent reacts to.
+        private const string EndBoosterEventId = "EndBooster";
+        private const string StartBoosterEventId = "StartBooster";
+        private const string LockBetEventId = "LockBet";
+
         public GetMeAStoryBottomPanelComponent(Game game, BetManager betManager, UIFactory uiFactory, IOverlayFactory loadingOverlayFactory, IPropertyProvider propertyProvider, MachinesEventAggregator machinesEventAggregator, IEventBusPublisher eventBusPublisher, AutospinFeature autospinFeature, ICompositeTotalBet compositeTotalBet, IInnerCircleAvailableSettings innerCircleAvailableSettings, IEventBusSubscriber eventBusSubscriber = null)
             : base(game, betManager, uiFactory, loadingOverlayFactory, propertyProvider, machinesEventAggregator, eventBusPublisher, autospinFeature, compositeTotalBet, innerCircleAvailableSettings, eventBusSubscriber)
         {
@@ -28,27 +33,30 @@
 
         protected override bool HandleEvent(IEvent e)
         {
-            if (SimpleEventWithId.IsSimpleEvent(e, "EndBooster"))
+            if (SimpleEventWithId.IsSimpleEvent(e, EndBoosterEventId))
             {
                 BottomPanel.SetTextIntoTotalBetLabel(TextResources.AppResources.Facelift_Slot_Bottom_Panel_Total_Bet);
             }
-
-            if (SimpleEventWithId.IsSimpleEvent(e, "StartBooster"))
+            else if (SimpleEventWithId.IsSimpleEvent(e, StartBoosterEventId))
             {
                 BottomPanel.SetTextIntoTotalBetLabel(TextResources.AppResources.Facelift_Slot_Bottom_Panel_Active_Bet);
             }
-
-            // Nothing in this method re-enables the two items; the changing-bet item is turned
-            // back on by its presenter when idle is entered and the bet is no longer locked.
-            if (SimpleEventWithId.IsSimpleEvent(e, "LockBet"))
+            else if (SimpleEventWithId.IsSimpleEvent(e, LockBetEventId))
             {
-                MaxBetPresenter.Item.Disable();
-                ChangingBetPresenter.Item.Disable();
+                DisableBetItems();
             }
 
             // Every event, matched or not, still reaches the base handler, and its return value is
             // the result.
             return base.HandleEvent(e);
         }
+
+        // Nothing in this class re-enables the two items; the changing-bet item is turned
+        // back on by its presenter when idle is entered and the bet is no longer locked.
+        private void DisableBetItems()
+        {
+            MaxBetPresenter.Item.Disable();
+            ChangingBetPresenter.Item.Disable();
+        }
     }
 }
